A DLP record can say which kinds of sensitive information were found, but only deep inside its policies, rules and matched conditions. Anyone who wants a plain answer such as "this item held these types" has to walk every level, cope with missing parts and remove repeats. The record should answer that question directly: each type named once, in the order reported, optionally limited to a minimum confidence, for the whole record or for one policy. A type without a name should appear by its identifier, and a record with no findings should give an empty list. The serialized output must not change.

The model today is purely a holder for nested data. The matched conditions expose SensitiveInformation as a list, a policy exposes its Rules, and the record sits on top with properties such as SensitiveInfoDetectionIsIncluded and IncidentId. Nothing at any of these levels summarises the findings, so the flag about detection being included is the nearest thing to an answer, and it names no type at all.

The need comes from how records are consumed. The code that flattens a record for SharePoint joins the policy identifiers into one string and writes the policy details out as JSON. A reader of that result who wants the detected types has to dig through the JSON, and any code that wants them earlier has to write the nested loops itself. Each such loop has to decide again what to do about absent lists, repeated types and weak matches, and those decisions can easily drift apart.

I want the question answered where the data lives, with each level handling only its own list. The matched conditions filter by confidence and pick a label, the policy gathers from its rules, and the record gathers from its policies. One large query on the record would also work, but it would put knowledge of the innermost level into the outermost class and leave no way to ask about a single policy, which is a natural question because callers already loop over policies one at a time.

The shape matters too. A computed property would look consistent beside the others, but PolicyDetails is turned into JSON by existing callers, and a serializer that walks public properties would probably start emitting the new value inside every policy and every set of conditions. A method stays out of that output. I make it virtual to match the members around it, and give the confidence argument a default of 0 so that the plain call needs no argument.

Take a record with two policies of one rule each. The first rule reports Credit Card Number at confidence 85, and the second reports Credit Card Number at 85 and Passport Number at 65. Under the present lines a caller gets two nested lists and has to merge them. With the new methods the record gives Credit Card Number and Passport Number, in that order, and the second policy alone gives the same two. With a minimum of 75 the record gives only Credit Card Number, and a minimum of exactly 85 still includes it, because the comparison is at least and not more than.

Missing pieces are the main edge case. If PolicyDetails, Rules or SensitiveInformation is null, that level behaves as an empty list, and a rule whose ConditionsMatched is null is passed over. A caller therefore always gets a list and never null. When SensitiveInformationTypeName is null or empty, the label falls back to the text of the SensitiveType Guid, because dropping the entry would hide a real finding. If one rule names a type and another gives only its Guid, both labels appear; I accept that, since merging them would mean choosing a name on the caller's behalf.

I deliberately return names and not totals. The same content can match several rules, so adding counts across policies could count one hit more than once, while a list of distinct names has no such trap. Repeats are removed at every level, not just on the record, so the answer for one policy is as clean as the answer for the whole. The comparison is the ordinary string one, so labels differing only in case stay separate.

Besides the three methods, the only other need is the LINQ namespace. Tests should pin the two-policy example with its order, the boundary at exactly the minimum confidence, the Guid fallback, and a null at each of the four levels giving an empty list. One more should serialize a filled PolicyDetails and check that no extra member appears in the JSON.

@@ -9,6 +9,7 @@
 using Zalmevan.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {
@@ -31,6 +32,20 @@
         public virtual string IncidentId { get; set; }
 
         /// <summary>
+        /// Names each sensitive information type found anywhere in the record once, in the order
+        /// reported, leaving out matches whose Confidence is below minConfidence. It is a method
+        /// and not a property so that serializing the record does not pick it up.
+        /// </summary>
+        public virtual List<string> GetSensitiveTypeNames(int minConfidence = 0)
+        {
+            var policies = PolicyDetails ?? new List<PolicyDetail>();
+            return policies
+                .SelectMany(policy => policy.GetSensitiveTypeNames(minConfidence))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// The metadata, policy lists and flags play no part in equality, and because of the as
         /// cast an instance of a class derived from DLP can equal a DLP with the same pair.
         /// </summary>
@@ -135,6 +150,21 @@
             public virtual string PolicyName { get; set; }
 
             public virtual List<Rule> Rules { get; set; }
+
+            /// <summary>
+            /// Gives the distinct type names for this policy alone. A rule without matched
+            /// conditions adds none.
+            /// </summary>
+            public virtual List<string> GetSensitiveTypeNames(int minConfidence = 0)
+            {
+                var rules = Rules ?? new List<Rule>();
+                return rules
+                    .Where(rule => rule.ConditionsMatched != null)
+                    .SelectMany(rule => rule.ConditionsMatched.GetSensitiveTypeNames(minConfidence))
+                    .Distinct()
+                    .ToList();
+            }
+
             public class Rule
             {
                 public virtual Guid RuleId { get; set; }
@@ -167,6 +197,23 @@
                     public virtual bool ConditionMatchedInNewScheme { get; set; }
 
                     public virtual List<SensitiveInfo> SensitiveInformation { get; set; }
+
+                    /// <summary>
+                    /// Gives the distinct type names matched here. A type that has no name is
+                    /// listed by its SensitiveType Guid, so that the match is not lost.
+                    /// </summary>
+                    public virtual List<string> GetSensitiveTypeNames(int minConfidence = 0)
+                    {
+                        var matches = SensitiveInformation ?? new List<SensitiveInfo>();
+                        return matches
+                            .Where(info => info.Confidence >= minConfidence)
+                            .Select(info => string.IsNullOrEmpty(info.SensitiveInformationTypeName)
+                                ? info.SensitiveType.ToString()
+                                : info.SensitiveInformationTypeName)
+                            .Distinct()
+                            .ToList();
+                    }
+
                     /// <summary>
                     /// Each sensitive type carries its own Confidence and Count and may also list
                     /// attributes with their own Confidence, Count and IsMatch, and nothing here
